Toggling the dynamic algorithm item twice in quick succession can leave the envelope curve window out of step with the port. If the second toggle comes before the port has answered the first, it is judged against settings that are already outdated, so no write goes out. The tank traces then stay on although the item is off, or the other way round. The last state the user chose must always be the one that reaches the port.

ToggleDynAlgo copies the read settings held by the proxy and compares their TankTraces flag with the item's check state. If the two differ, it sends SetBoReadSettingsValue with the new flag, and OnToggleDynAlgoView runs when the port answers. If they agree, only the view is switched. That comparison assumes the proxy's settings are current. Between sending a write and getting its answer they probably still carry the old flag, and nothing in the method remembers that a write is on its way.

Take settings with TankTraces false. The user checks the item: false differs from true, so a write of true goes out. The user unchecks it before the answer: the proxy still says false, the item says false, and the method takes the view-only branch. The first write then takes effect, and the port reads with tank traces while the item is off. With the new condition the first toggle behaves the same, but the second finds one unanswered write and sends false as well. The port gets true and then false, which matches the item. Starting from true with two quick toggles, the mirrored case goes wrong today and comes right in the same way.

I keep a count of unanswered writes and treat any value above zero as a reason to write, whatever the comparison says. Remembering the last requested flag and comparing against that looks tempting, but a repeated call with the same state during a pending write would then switch the view before the port has answered. Today that call sends a write and waits, and it should go on doing so. I also decided against holding the second toggle back until the first answer arrives, because a lost answer would then leave the item dead. With the count, a lost answer or a SendMessage that throws costs only some redundant writes of the correct flag.

Sending moves into a small method of its own, so that raising the count, sending and lowering the count sit together. The count goes up before SendMessage, because the answer might come back synchronously. The handler lowers it and then passes the id and the result unchanged to OnToggleDynAlgoView. Every answer is forwarded, including one already overtaken by a later toggle: each toggle calls BeginUserOperation, and OnToggleDynAlgoView is probably where that operation ends and where a failed result is dealt with. The view may therefore briefly follow the first answer before the second settles it.

Two assumptions still have to be checked. The port must process the writes in the order they are sent, and the answers should arrive on the GUI thread, which is likely since the handler switches a view; otherwise the plain counter would not be enough. The method's summary also has to change, because agreement between item and settings no longer suffices for the view-only path. A single toggle with nothing under way sends exactly what it sends now.

A test should hold back the port's answer, toggle on and off, and expect two writes with TankTraces true and then false. It should then deliver both answers and call the toggle with item and settings in agreement, expecting no further write. A third case should answer the first write with a failure and check that this result still reaches OnToggleDynAlgoView and that the count returns to zero.

@@ -14,10 +14,17 @@
         #region ToggleDynAlgo
 
         /// <summary>
+        /// Number of tank trace writes sent to the port and not answered yet. While it is above
+        /// zero, the read settings of the proxy may still hold the flag from before those writes.
+        /// </summary>
+        private int unansweredTankTraceWrites;
+
+        /// <summary>
         /// The check state of the "dynamic algorithm" tool item chooses whether the curves are read
-        /// and shown with the tank traces. When the item differs from the read settings, the
-        /// settings are written with the new flag (SetBoReadSettingsValue) and OnToggleDynAlgoView
-        /// switches the view once the port answers; when they agree, only the view is switched.
+        /// and shown with the tank traces. When the item differs from the read settings, or an
+        /// earlier write of the flag is still unanswered, the settings are written with the flag of
+        /// the item and OnToggleDynAlgoView switches the view once the port answers; when they
+        /// agree and no write is under way, only the view is switched.
         /// </summary>
         private void ToggleDynAlgo(BarItem item)
         {
@@ -30,16 +37,31 @@
 
             BeginUserOperation(UserOperations.ToggleDynAlgo);
             BoReadSettings settings = new BoReadSettings(proxy.BoReadSettingsValue.Value);
-            if (settings.TankTraces != checkItem.Checked)
+            if (unansweredTankTraceWrites > 0 || settings.TankTraces != checkItem.Checked)
             {
                 settings.TankTraces = checkItem.Checked;
-                UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SetBoReadSettingsValue, CoDIAException.Success,
-                    new ResultEventHandler(OnToggleDynAlgoView), new BoReadSettingsValue(settings));
+                WriteTankTraces(settings);
             }
             else
             {
                 OnToggleDynAlgoView(-1, CoDIAException.Success);
             }
+        }
+
+        /// <summary>
+        /// Sends the settings to the port (SetBoReadSettingsValue) and counts the write as
+        /// unanswered until its result arrives. Every result is handed on to OnToggleDynAlgoView,
+        /// also when a later toggle has already sent another write.
+        /// </summary>
+        private void WriteTankTraces(BoReadSettings settings)
+        {
+            unansweredTankTraceWrites++;
+            UserInteractionProxy.SendMessage(this, (int)EnvelopeCurveGUIActionIds.SetBoReadSettingsValue, CoDIAException.Success,
+                new ResultEventHandler((id, result) =>
+                {
+                    unansweredTankTraceWrites--;
+                    OnToggleDynAlgoView(id, result);
+                }), new BoReadSettingsValue(settings));
         }
 
         #endregion
